The network layer only exposes the round trip of the last answered ping. One lucky reply hides an unstable link, and when replies stop, the old number stays as it was, so a stalled connection still looks healthy. The game needs a trustworthy reading to show players: the typical recent ping, how much it varies, how long the oldest unanswered ping has been waiting, and a coarse grade of unknown, good, fair or poor. Pings already in flight when an extra loading allowance is requested must not spoil the figures, and a reset starts them afresh. The existing ping value and the messages sent stay as they are.

The only latency figure kept today is `_PingTime`. When a ping reply arrives, the echoed timestamp is subtracted from the arrival tick, and if the signed result is above zero it overwrites `_PingTime`. Nothing remembers the value it replaces, so every reading is a single sample with no history behind it.

That gives two wrong impressions. The first is about stability. If four replies take 80, 90, 400 and 85 ticks, `_PingTime` ends at 85, which looks like a fine connection even though one of the last four round trips took nearly half a second. A player who feels the hitch and looks at the number is told that nothing is wrong.

The second is worse, because it concerns silence. Say a ping goes out at tick 10000 and its reply arrives at 10080, so `_PingTime` is 80. The next ping leaves at 15001 and no reply comes. At tick 18001 that ping has been out for 3000 ticks, yet `_PingTime` is still 80, since only a reply or a reset can change it. The sending side does not help either: it writes the timestamp, sends the message and increments `_CurrentSendNumber`, but that counter says nothing about which pings are still open.

So I need two pieces of memory: recent round trips, and the send ticks of pings that have not been answered. Both fit in a `Queue<uint>`, a type the file already imports through its generic collections. The samples are ordered oldest first, which the variation figure needs, and the pending queue is naturally in send order, so its head is always the longest wait.

I consider turning `_PingTime` itself into a smoothed value, which would need no new members. I reject that because `GameClient` returns `_PingTime` directly to its own callers, and they would silently start receiving something other than the last round trip. Leaving it alone and offering the new figures beside it costs a few methods and surprises nobody.

For smoothing, an exponential average would need less storage, but a short window is easier to reason about and to test, because the result depends only on the last few values. Eight samples are enough for one outlier to show without dominating for long. With a ping every `PING_CYCLE_TIME`, which is 5000, that is roughly forty thousand ticks of history; a configured interval probably changes that span, but not the logic. Variation is the mean absolute difference between neighbouring samples, so a steady 300 counts as slow but not unstable.

With the four replies above, the average is 655 divided by 4, which integer division makes 163. The differences are 10, 310 and 315, so the variation is 635 divided by 3, or 211. For the grade I add the two, giving 374, and compare with limits of 150 and 400, so this link is fair rather than good. Four steady replies of 80 give an average of 80 and a variation of 0, which is good. The limits are a judgement, so they sit in named constants where they can be tuned.

The grade also has to react to silence. I take the longer of the average plus variation and the wait of the oldest pending ping. In the stalled example the average is still 80, but the wait is 3000, so the grade becomes poor while `_PingTime` still reads 80. A ping that has only just left does no harm, because its short wait is below the usual delay. Before any sample exists the grade is unknown, unless the very first ping has already waited longer than the fair limit, in which case poor is the honest answer.

Matching a reply to its ping uses the echoed timestamp, so the protocol needs nothing new. A reply settles the ping with that timestamp and every older one, since a later answer shows the link has moved on. I compare ticks through a signed difference, the same way the reply handler already reads its result, so a wrapping tick counter does not confuse the order. Settling happens even when the measured difference is zero or negative; otherwise a reply in the same tick would leave its ping pending and the wait would grow for no reason. Such a reply still leaves `_PingTime` alone, as today, and adds no sample.

The order on the sending side matters. I want the timestamp in the pending queue before `SendSockMsg` runs. If a failed send leads straight to a disconnect and a reset, which I think is possible but still has to be checked, recording afterwards would leave a stale entry in a freshly cleared queue, and the next connection would start with a wait that belongs to the old one.

`SetAdditionalPing` deserves its own care. It sets an allowance for the receive timeout and restarts the receive timer, and its purpose is probably to cover scene changes, when the client itself is busy. A ping in flight at that moment measures our loading time rather than the link. Suppose one leaves at 20000, the allowance is requested at 20100, and the reply is read at 24000: `_PingTime` becomes 4000, now as before. By forgetting pending pings when the allowance is set, that reply finds no match, so the 4000 never enters the window. A ping sent after the call and caught by a long frame still counts; I accept that, because excluding it would mean knowing when loading ends.

The reset that clears `_Properties` and restarts `_LastSendPingTime` must also empty both queues. Otherwise figures from one connection would describe the next one. After a reset the average, variation and wait are all zero and the grade is unknown, which is also the state of a new instance.

The sample window is capped at eight. The pending queue has no cap, but it gains a single number per ping and empties on a later reply, on a reset or on an allowance request, so I do not think a limit is worth the extra rule. Neither queue is locked. The reply handler probably runs on the same thread that sends the pings, but since the base class name mentions threads, that has to be confirmed before relying on it.

Tests should pin down the four-reply sequence with 163, 211 and fair, and check that a ninth sample pushes out the first. They should also cover the stalled case, where the wait grows and the grade turns poor while `_PingTime` keeps its last value, and a reply that settles older unanswered pings. Two more are worth having: a reply to a ping sent before `SetAdditionalPing` updates `_PingTime` but not the average, and a reset returns everything to unknown.

@@ -45,6 +45,18 @@
     public uint _PingTime = 0;             // ping 值
     public uint _LastPong = 0;             // 上次Pong时间  
     private const uint PING_CYCLE_TIME = 5000;            // ping cycle time
+
+    // Number of recent round trips behind the link quality figures.
+    private const int PING_SAMPLE_COUNT = 8;
+    // Highest delay, in client ticks, that still counts as good or fair.
+    private const uint QUALITY_GOOD_LIMIT = 150;
+    private const uint QUALITY_FAIR_LIMIT = 400;
+
+    public enum LinkQuality { Unknown, Good, Fair, Poor }
+
+    private readonly Queue<uint> _PingSamples = new Queue<uint>();      // round trips, oldest first
+    private readonly Queue<uint> _PendingPings = new Queue<uint>();     // send ticks of unanswered pings
+
 	private ActionTargetSlot _TmpActionTargetSlot = new ActionTargetSlot();
     /// <summary>
     /// Extra allowance added to the receive timeout. SetAdditionalPing sets it, and UpdateNetwork
@@ -228,6 +240,8 @@
         // from the arrival tick.
         uint timestamp = GetTickTime();
 		msg.Serial(ref timestamp);
+		// Recorded before sending, so a reset caused by a failed send also clears this entry.
+		_PendingPings.Enqueue(timestamp);
 		SendSockMsg(msg);
 
 		_CurrentSendNumber++;
@@ -304,9 +318,14 @@
                 // the arrival tick keeps the previous ping. Example: sent at 10000 and received at
                 // 10080 gives 80.
                 int temp = (int)(_LastPong - timestamp);
+                bool matched = SettlePendingPing(timestamp);
                 if (temp > 0)
                 {
                     _PingTime = (uint)temp;
+                    if (matched)
+                    {
+                        AddPingSample(_PingTime);
+                    }
                 }
                 uint time = 0;
                 msgin.Serial(ref time);
@@ -386,6 +405,93 @@
         return ClientTime.GetInstance().TickTime;
     }
 
+    /// <summary>
+    /// Mean of the recent round trips in client ticks, or 0 before the first one.
+    /// </summary>
+    public uint GetAveragePing()
+    {
+        if (_PingSamples.Count == 0)
+        {
+            return 0;
+        }
+
+        ulong total = 0;
+        foreach (uint sample in _PingSamples)
+        {
+            total += sample;
+        }
+        return (uint)(total / (ulong)_PingSamples.Count);
+    }
+
+    /// <summary>
+    /// Mean difference between neighbouring round trips, or 0 with fewer than two of them.
+    /// </summary>
+    public uint GetPingJitter()
+    {
+        if (_PingSamples.Count < 2)
+        {
+            return 0;
+        }
+
+        ulong total = 0;
+        uint last = _PingSamples.Peek();
+        foreach (uint sample in _PingSamples)
+        {
+            total += sample > last ? sample - last : last - sample;
+            last = sample;
+        }
+        return (uint)(total / (ulong)(_PingSamples.Count - 1));
+    }
+
+    /// <summary>
+    /// How long the oldest unanswered ping has been waiting, or 0 when none is.
+    /// </summary>
+    public uint GetPendingPingTime()
+    {
+        return _PendingPings.Count > 0 ? GetTickTime() - _PendingPings.Peek() : 0;
+    }
+
+    public LinkQuality GetLinkQuality()
+    {
+        // An overdue reply counts as delay, so the grade drops while the link is silent.
+        uint delay = GetAveragePing() + GetPingJitter();
+        uint wait = GetPendingPingTime();
+        if (wait > delay)
+        {
+            delay = wait;
+        }
+
+        if (delay > QUALITY_FAIR_LIMIT)
+        {
+            return LinkQuality.Poor;
+        }
+        if (_PingSamples.Count == 0)
+        {
+            return LinkQuality.Unknown;
+        }
+        return delay > QUALITY_GOOD_LIMIT ? LinkQuality.Fair : LinkQuality.Good;
+    }
+
+    // Removes the answered ping and all older ones. Returns false when the ping was not pending.
+    private bool SettlePendingPing(uint timestamp)
+    {
+        bool matched = false;
+        while (_PendingPings.Count > 0 && (int)(timestamp - _PendingPings.Peek()) >= 0)
+        {
+            matched = _PendingPings.Dequeue() == timestamp;
+        }
+        return matched;
+    }
+
+    private void AddPingSample(uint ping)
+    {
+        _PingSamples.Enqueue(ping);
+        if (_PingSamples.Count > PING_SAMPLE_COUNT)
+        {
+            _PingSamples.Dequeue();
+        }
+    }
+
     protected override void OnDisconnected(NetState state)
     {
         try
@@ -433,6 +539,9 @@
         _UpdateTicks = 0;
         _LastSendPingTime = GetTickTime();
 
+        _PendingPings.Clear();
+        _PingSamples.Clear();
+
         _Properties.Clear();
         Common.ClientTime.GetInstance().Clear();
     }
@@ -486,6 +595,8 @@
     public void SetAdditionalPing(uint ping)
     {
         _AdditionalPingTime = ping;
+        // Pings already in flight would measure the client's own delay, so they are not sampled.
+        _PendingPings.Clear();
         // Restarting the receive timer makes the new allowance count from this call.
         _LastRecvPkgTime = GetTickTime();
     }
